When the about-us screen is filled again with data that no longer lists the newsletter or rate-us block, that block stays on screen from the earlier fill. Both optional blocks should be visible after every fill exactly when the current data names them, and hidden otherwise, so players do not see a promotion that has been withdrawn. Name matching stays case-insensitive, and unknown names are still ignored.

CheckToEnableBlocks walks aboutUsBlocks and calls SetActive (true) on the newsletter or rate-us object when a name matches. Nothing in it ever calls SetActive (false), so the method can only add to what is already on screen. FillUIWithBackendData is public and runs this check first, and it is probably called more than once while the same screen object lives, for instance once with local data and again after fresh data arrives. From the second call on, the visible blocks are the union of every list seen so far instead of the current list.

Take a first fill with the list "newsletterblock", "RateUsBlock" and a second with only "RateUsBlock". Under the present lines the first fill activates both objects, and the second activates rate-us again and leaves the newsletter active, although the data has dropped it. With the new lines the second fill ends with showNewsletterBlock false and showRateUsBlock true, so the newsletter object is switched off and rate-us stays on. An empty list today changes nothing at all; afterwards it hides both blocks.

The shortest fix would be to deactivate both objects before the loop and let the loop switch the listed ones back on. I don't want that, because a block that stays listed would be turned off and on again on every fill, which fires OnDisable and OnEnable on whatever sits under it for no reason. Collecting two booleans in the loop and applying each once at the end gives the same final state, and a block whose visibility has not changed is simply told to keep it. An else branch inside the loop would be wrong outright, since the last name in the list would then decide for both blocks.

The comparison itself stays as it is, so "NEWSLETTERBLOCK" still matches, a name listed twice is harmless, and an unknown name sets neither flag. The one difference on a first fill concerns an object that starts out active in its scene without being listed: it now gets hidden. The scene setup I know of creates both block objects inactive, so its first fill ends as it does today; any other scene that relies on a block being on by default still has to be checked. A null entry in the list still throws at ToLower, only now before either object is touched.

The summary on the method says that it never deactivates blocks, which becomes false, so it has to state the new rule, and the comment at the call should mention hiding as well. A test should fill the same component twice, first with both names and then with one, and assert the active state of both objects after each fill. It should also cover an empty list after a full one, a block that comes back in a third fill, and mixed-case and unknown names.

@@ -97,7 +97,7 @@
 		public void FillUIWithBackendData()
 		{
 			// Runs first so that the blocks named in aboutUsBlocks are active before their
-			// contents are filled.
+			// contents are filled, and blocks left over from an earlier fill are hidden.
 			CheckToEnableBlocks ();
 
 			if (!CPBackendData.Instance.IsLocalBackendData) 
@@ -248,23 +248,32 @@
 
 
 		/// <summary>
-		/// Compares each listed name with the enum name case-insensitively, so "newsletterblock"
-		/// and "NEWSLETTERBLOCK" both switch on the newsletter block. Unknown names are ignored,
-		/// and this method only activates blocks; it never deactivates them.
+		/// Shows each optional block when aboutUsBlocks names it and hides it otherwise, so a
+		/// repeated fill also drops a block that the data no longer lists. Names are compared with
+		/// the enum name case-insensitively, so "newsletterblock" and "NEWSLETTERBLOCK" both
+		/// switch on the newsletter block. Unknown names are ignored.
 		/// </summary>
 		private void CheckToEnableBlocks()
 		{
+			bool showNewsletterBlock = false;
+			bool showRateUsBlock = false;
+
 			foreach (var blockData in CPDataManager.Data.aboutUs.aboutUsBlocks) 
 			{
 				if (blockData.ToLower() == AboutUsBlockType.NewsletterBlock.ToString().ToLower()) 
 				{
-					newsletterBlock.BlockObject.SetActive (true);
+					showNewsletterBlock = true;
 				}
 				if (blockData.ToLower() == AboutUsBlockType.RateUsBlock.ToString().ToLower()) 
 				{
-					rateUsBlock.BlockObject.SetActive (true);
+					showRateUsBlock = true;
 				}
 			}
+
+			// Applied once after the loop, so a block that stays listed is not switched off and
+			// on again by a repeated fill.
+			newsletterBlock.BlockObject.SetActive (showNewsletterBlock);
+			rateUsBlock.BlockObject.SetActive (showRateUsBlock);
 		}
 	}
 
